The loading wheel's speed depends on whatever frame happens to run when the overlay first starts. The interval is worked out once from that frame's duration. Because the overlay survives scene loads, a slow or hitching first frame leaves the wheel toggling too slowly for the rest of the session, and a very fast one makes it flicker. Scenes have no way to ask for a steady rate.

I want a way to set the toggle interval in plain seconds, both in the inspector and at runtime. A change at runtime should take effect straight away. If nobody sets an interval, the current frame-based behaviour should stay exactly as it is.

Start computes `animInterval` once, as `speed * Time.deltaTime`, and then calls `WheelAnim`. `WheelAnim` toggles the state of the `UIStateToggleBtn` and reschedules itself with `Invoke` at that same interval. The object calls `DontDestroyOnLoad` in Awake, so Start runs only once for its whole life. Whatever `Time.deltaTime` holds on that first frame therefore fixes the wheel's rhythm for good.

The existing comment assumes a steady frame: 4 × 1/30 s ≈ 0.13 s at 30 fps. A loading overlay is exactly the thing that comes up during heavy frames. If the first frame takes a third of a second, which Unity can report after a load hitch, the interval becomes 4 × 0.333 ≈ 1.33 s. The "animation" then turns into a slow blink. At a very high frame rate the opposite happens, and the toggles come only a few frames apart. Nothing ever corrects the value afterwards.

The fix I want is an opt-in interval in seconds. I will add a public float `fixedInterval`, defaulting to 0, next to `speed`. Any value above zero is used as the interval directly, and zero keeps today's `speed * Time.deltaTime` formula. Using a default of 0 as "off" means existing scenes and prefabs, which never set the field, behave exactly as before. That matters because I have no view of how many prefabs carry this component with a tuned `speed`.

I considered simply clamping the frame-based value to a sane range. That would silently change the default behaviour, and it would still tie the rate to frame timing inside the clamp. A seconds value states the intent directly and is trivial to tune. The frame-based path stays available for anyone who relies on it.

The choice between the two modes goes into a small private `ComputeInterval`. Start and the runtime setter then share one rule, and the existing comment about `Time.deltaTime` moves into the branch it describes, so it stays accurate.

For runtime control I will add a public `SetAnimInterval(float seconds)`. It stores the value, treating zero or negative as "go back to frame-based". If the loop is already running, it recomputes `animInterval`, calls `CancelInvoke("WheelAnim")` and schedules `WheelAnim` again at the new interval. Cancelling first is essential. Without it, the pending Invoke from the old loop would still fire and start a second self-rescheduling chain, and the wheel would toggle twice as often from then on.

The other edge case is calling the setter before Start has run. For example, a scene script might configure the overlay in its own Awake, right after instantiating it. If the setter rescheduled then, Start would call `WheelAnim` again and we would again have two chains. A private `animStarted` flag, set in Start just before the first `WheelAnim`, solves this. Before Start, the setter only records `fixedInterval`, and Start then picks it up through `ComputeInterval`.

Reverting to frame-based at runtime samples `Time.deltaTime` at the moment of the call, not the value from the first frame. I think that is the honest reading of "frame-based", and it is no worse than today's single sample. I will also add a `GetAnimInterval()` accessor so callers and tests can read the interval actually in effect.

Two examples. With the defaults, `speed` 4 and `fixedInterval` 0, on a 1/30 s first frame, the interval is ≈ 0.133 s both now and afterwards. Nothing changes. With `fixedInterval` set to 0.15 in the inspector, the same hitching first frame of 0.333 s gives ≈ 1.33 s today but exactly 0.15 s afterwards. Calling `SetAnimInterval(0.25f)` mid-load moves the next toggle to 0.25 s from the call and every later one to 0.25 s apart. Calling `SetAnimInterval(-1f)` stores 0 and returns to `speed * Time.deltaTime`.

The callers only use the class name with `FindObjectOfType`, so nothing they rely on moves. `speed`, `hideAll` and `showLoader` keep their names and behaviour. The header comment needs a sentence about the interval option, because it currently describes the loop as purely fixed at Start.

A test should pin down several things. With `fixedInterval` left at 0, `GetAnimInterval()` after Start equals `speed * Time.deltaTime` from that frame. With `fixedInterval` above zero, it equals that value whatever the frame time. Setting an interval before Start and then starting results in a single toggle loop, which the test can observe as one toggle per interval. Calling the setter twice in a row while running still leaves just one pending `WheelAnim` invoke.

@@ -2,15 +2,20 @@
  * Persistent loading overlay. Awake keeps the object across scene loads, scales it horizontally,
  * finds the loading animation toggle and picks a random background for the current screen size.
  * Start then toggles the animation state over and over through self-rescheduling Invoke calls for
- * as long as the object lives.
+ * as long as the object lives. The toggle interval is speed frames' worth of the first frame's time,
+ * unless fixedInterval (seconds) is set, in the inspector or at runtime through SetAnimInterval.
  */
 using UnityEngine;
 
 public class loadingScreenManager : MonoBehaviour
 {
 	public float speed = 4f;
+	// When greater than zero, the wheel toggles every fixedInterval seconds instead of every
+	// speed frames' worth of time, so its rate no longer depends on the frame rate.
+	public float fixedInterval = 0f;
 	
 	private float animInterval;
+	private bool animStarted = false;
 	
 	private Texture theTexture;
 	private string thePath;	
@@ -36,10 +41,18 @@
 	
 	void Start()
 	{		
+		animInterval	= ComputeInterval();
+		animStarted		= true;
+		WheelAnim();		
+	}
+	
+	private float ComputeInterval()
+	{
+		if (fixedInterval > 0f)
+			return fixedInterval;
 		// Time.deltaTime here is the current frame's duration, so the interval is speed frames'
 		// worth of time: for example, 4 × 1/30 s ≈ 0.13 s at 30 fps.
-		animInterval	= speed * Time.deltaTime;		
-		WheelAnim();		
+		return speed * Time.deltaTime;
 	}
 	
 	
@@ -60,6 +73,23 @@
 	public void hideAll()
 	{
 		PlayerPrefs.SetInt("_hide_loading",1);
+	}
+	
+	// Sets the toggle interval in seconds; zero or negative goes back to speed frames' worth of
+	// the current frame's time. Before Start the value is only stored and Start picks it up.
+	public void SetAnimInterval(float seconds)
+	{
+		fixedInterval = seconds > 0f ? seconds : 0f;
+		if (!animStarted) return;
+		animInterval = ComputeInterval();
+		// Cancel the pending toggle first so only one self-rescheduling loop keeps running.
+		CancelInvoke("WheelAnim");
+		Invoke("WheelAnim", animInterval);
+	}
+	
+	public float GetAnimInterval()
+	{
+		return animInterval;
 	}
 
 
